The designer's GUI styles give a background color for controls but no text color to go with it. That is a problem for Office2007, whose control background is a fixed light blue. Text drawn on it in the system's own color can become unreadable when the user picks a light-on-dark color scheme. Callers should be able to ask for the control text color of a standard style, just as they ask for its background. Office2007 should give a fixed dark blue, and every other style the system's control text color. Existing colors must stay as they are.

What I have here is a set of colors per GUI style, and a lookup, GetControlColor, that turns a style into the control background. The sets hold backgrounds only. Nothing says which color text should have on top of them, so whoever paints a caption on a control surface has to choose one alone.

For the styles that follow the system this gap is mostly harmless. Office2003 returns SystemColors.ControlColor, and the natural partner for that is SystemColors.ControlTextColor, which the user's color scheme keeps readable against it. A caller that guesses the system text color guesses right.

For Office2007 the same guess is wrong in principle. Its ControlColor is the fixed value 255, 191, 219, 255, which does not move when the user changes the scheme, while the system text color does. Take a high contrast scheme with white control text. The background stays light blue and the text turns white, which by the usual luminance formula is a contrast of roughly 1.4 to 1. A fixed background needs a fixed foreground, and the place that knows the background is fixed is this class.

So I want each set to carry a ControlTextColor next to its ControlColor, and a GetControlTextColor that selects between them by StiGuiStandardStyle. For Office2007 I choose 255, 21, 66, 139, a dark blue of the same hue family as the background. Against 191, 219, 255 it comes to about 6.8 to 1, comfortably above the 4.5 to 1 commonly asked for normal text. Plain black would contrast more, but it would look foreign to a set made of blues.

I considered deriving the text color from the background, picking black or white by brightness. That would need no value per style, but it would replace the system's own pairing for Office2003 and OfficeXP with a computed one, and a user who has deliberately chosen a text color would lose it. I also considered having the lookup return background and text together. That would make a second way to fetch the background beside GetControlColor, for little gain. A separate getter of the same form is easier to find and leaves the existing one alone.

The fallback matters as much as the named cases. The present switch sends any style it does not name to OfficeXP.ControlColor. The text lookup has to do precisely the same, otherwise an unnamed value could get its background from one set and its text from another. I therefore keep the same cases in the same order, with OfficeXP as the default, and say in the comment that the two lookups are meant to be used with the same style. Anyone who later adds a style to one switch should see that the other needs it too.

Two inputs show the difference. With StiGuiStandardStyle.Office2007, GetControlColor gives 255, 191, 219, 255 both before and after; today there is no matching text color to ask for, and afterwards GetControlTextColor gives 255, 21, 66, 139 under any scheme. With StiGuiStandardStyle.Office2003 on a scheme of white text on black controls, the background is black as now, and the text lookup gives white, because both values come from SystemColors. On an ordinary light scheme it would typically give black on light grey.

Some of the comments need attention as well. The one on Office2003 speaks of both properties, which stops being true with a third, so it should speak of every property. The one on OfficeXP says it is the fallback set for GetControlColor, and it now serves the text lookup too. Its statement that it has the same values as Office2003 remains right only if both return SystemColors.ControlTextColor, which they do. The overview at the top should mention the new lookup and why it exists.

Nothing changes for existing callers: no current member gets a new name, type or value, and the new ones are purely additional. It also means that no screen improves by itself. Code that paints text on these surfaces probably uses the system color or a default today, and it still has to be checked and moved over separately. GetWorkspaceColor I leave out, since it resolves to the OfficeXP workspace color for every style and no text pairing is needed for it here.

A test should pin the Office2007 text color to its four bytes, and check that Office2003 gives SystemColors.ControlTextColor. It should also cast a number outside the named styles to StiGuiStandardStyle and expect the OfficeXP text color, alongside the OfficeXP background from GetControlColor, so the two switches cannot drift apart unnoticed. Comparing against SystemColors and not against literal values keeps those checks valid on whatever scheme the test machine uses.

@@ -3,6 +3,8 @@
  * for Office2007, and the operating system's SystemColors for Office2003 and OfficeXP.
  * GetWorkspaceColor returns the OfficeXP workspace color whatever style it is given.
  * GetControlColor switches on the style and falls back to OfficeXP for any value it does not name.
+ * GetControlTextColor selects the set in the same way and returns the text color that stays
+ * readable on that control color.
  */
 using Stimulsoft.Report;
 using System.Windows.Media;
@@ -43,6 +45,26 @@
             }
 
             /// <summary>
+            /// Returns the color for text drawn on the GetControlColor background of the same style.
+            /// Both methods must name the same styles, so that background and text always come from
+            /// one color set.
+            /// </summary>
+            public static System.Windows.Media.Color GetControlTextColor(StiGuiStandardStyle style)
+            {
+                switch (style)
+                {
+                    case StiGuiStandardStyle.Office2007:
+                        return Office2007.ControlTextColor;
+
+                    case StiGuiStandardStyle.Office2003:
+                        return Office2003.ControlTextColor;
+
+                    default:
+                        return OfficeXP.ControlTextColor;
+                }
+            }
+
+            /// <summary>
             /// Fixed opaque colors built from ARGB bytes, the same on every system.
             /// </summary>
             public static class Office2007
@@ -62,10 +84,21 @@
                         return Color.FromArgb(255, 191, 219, 255);
                     }
                 }
+
+                /// <summary>
+                /// Fixed like ControlColor: the system text color could be too light for it.
+                /// </summary>
+                public static Color ControlTextColor
+                {
+                    get
+                    {
+                        return Color.FromArgb(255, 21, 66, 139);
+                    }
+                }
             }
 
             /// <summary>
-            /// Both properties return the system's current colors, so they follow the user's color
+            /// Every property returns the system's current color, so the set follows the user's color
             /// settings.
             /// </summary>
             public static class Office2003
@@ -85,11 +118,19 @@
                         return SystemColors.ControlColor;
                     }
                 }
+
+                public static Color ControlTextColor
+                {
+                    get
+                    {
+                        return SystemColors.ControlTextColor;
+                    }
+                }
             }
 
             /// <summary>
             /// Same values as Office2003. It also serves as the fallback set for GetControlColor
-            /// and the only source for GetWorkspaceColor.
+            /// and GetControlTextColor, and as the only source for GetWorkspaceColor.
             /// </summary>
             public static class OfficeXP
             {
@@ -108,6 +149,14 @@
                         return SystemColors.ControlColor;
                     }
                 }
+
+                public static Color ControlTextColor
+                {
+                    get
+                    {
+                        return SystemColors.ControlTextColor;
+                    }
+                }
             }
         }
     }
